Which Cdp1xEvdo inputs are for RL and which are for FL is recorded only in comments and region names. The same goes for the default and range of the active set threshold and the default of the filter alpha. Code that needs these facts has to repeat them by hand, and the copies can drift apart. Make them available to code: whether an input name is an RL or an FL input, both defaults, the threshold limits, and whether a threshold lies within them, limits included. Names tied to neither side must report neither. Existing input strings must keep their values.

The class is a set of string constants that name the inputs of the measurement. For most of them the name is all there is to say. A few carry more: the threshold comment reads "For RL, default=-78, Range:-120~-24dBm" and the filter comment reads "For RL, default=0.5". These are facts that code needs, yet they sit in text that code cannot read. Anyone who presets the threshold has to type -78 again, and anyone who checks it has to type both limits again.

The split between RL and FL has the same problem, and it is less tidy. ActiveSetThreshold sits in a region called "for RL" and says so in its comment as well. WalshCodeNum says "Code Number for RL" but sits among the general inputs. The comments on ChipRate and SampleRate only repeat the name, so a reader who lands on either one learns nothing about the side it belongs to. A caller that wants to treat the two groups differently has to build its own list from these hints.

I want this class to answer the questions itself, because it is where the names and the facts already live. That means named values for the two defaults and the two limits, one check for RL names, one for FL names, and one for the threshold range. Nothing here needs state, so constants and static methods are enough, and no caller has to create an object to use them.

For the values I choose public constants placed directly under the input they describe. Someone who changes the threshold limits then sees the name, the comment and the numbers together. The comment must stop quoting -78, -120 and -24 once the constants exist, otherwise the class would hold two copies that can disagree. So the threshold comment points to the constants, and the filter comment does the same for 0.5.

I make the values double. The filter default of 0.5 needs a fractional type anyway, and a threshold in dBm can sensibly be fractional even though the documented figures are whole numbers. A caller that holds an int can still pass it to the range check, since the conversion is implicit. A caller that stores the threshold as an int would need a cast when it reads the default, which I accept as the smaller cost.

The filter alpha gets a default but no limits. Its comment gives only 0.5, and I have no ground for deciding what range is legal. Making up a range of zero to one would look harmless, but it could reject a value that the measurement accepts today. If a range is known somewhere, it can be added beside the default later in the same form.

For the RL and FL question I considered an enum with a single lookup that returns the side. It would need a third value for inputs tied to neither, and every caller would have to handle that value. Two yes-or-no checks are simpler to read at the point of use, and an untied input just answers no to both. I also considered exposing arrays of names, but a public array can be altered by whoever receives it, and the question callers ask is about one name at a time.

Inside each check a switch over the constants does the work. The labels are the constants themselves, so renaming one in code cannot leave a stale string behind. The compiler also rejects two equal labels in one switch, which catches a name entered twice on the same side. It does not compare the two methods with each other, so a name listed as both RL and FL would compile, and that is something for a test to catch.

WalshCodeNum is the one membership that takes some judgement, because its position does not match its comment. I follow the comment, since it is an explicit statement, while the position only shows that nobody moved it. I leave the constant where it is and mention the check in its comment. ChipRate and SampleRate get their side spelled out in their comments too, so that the text and the checks agree.

A few concrete names show the difference. Today, code holding "ChipRate" gets no answer from this class about its side. Afterwards the RL check returns true for it and the FL check returns false, and "SampleRate" gives the opposite pair. The value of AdcDitherState is "EVDO Cdp AdcDitherState", and it returns false from both. So does any string that is not an input at all, including one that differs only in case, because a switch on strings compares exactly.

Null needs no separate treatment. A switch on a null string goes to the default branch, so both checks return false rather than throw. That fits the meaning of the answer: null is not an RL input and not an FL input. I state in the method comments that any other string gives false, so a caller does not mistake a double no for proof that the name is a valid shared input.

For the range check the limits count as valid, which is the natural reading of the comment. With the new constants -78, -120 and -24 are all accepted, while -120.5 and -10 are refused. Under the present lines -10 can only be judged by a caller that has typed -24 for itself. NaN fails both comparisons and is therefore refused, which is right for a threshold. The method only reports; whether to clip, reject or warn is left to the caller.

The compatibility risk is small. No input constant changes its name or its value, so saved states keyed by these strings are not touched. The one thing worth checking is whether anything walks the public constants of this class by reflection and assumes that each is a string, because four of them will now be double. I think that is unlikely, but it is probably worth a quick search. Code that already carries its own -78 or 0.5 keeps working and can move to the constants in its own time.

Tests should pin the values -78, -120, -24 and 0.5, because changing one would shift a default or a limit for every user of it. They should try both limits exactly and a value just outside each, plus NaN. For the names, I would run every string constant of the class through both checks, confirm that none answers yes twice, and compare the yes answers with the expected four RL and five FL names. The class summary also needs a line telling whoever adds an RL or FL input to enter it in the matching check, since nothing else will remind them.

@@ -7,6 +7,10 @@
     /// This file defines naming strings for graphs of Measurement.
     /// 
     /// Change the list of strings to match the needs of Measuremnt.
+    /// 
+    /// The known defaults and limits of single inputs are defined next to their
+    /// strings. An input that is for RL or for FL also has to be entered in
+    /// IsRLInput or IsFLInput.
     /// </summary>
     [DesignerCategory("")]
     public class NameStringInput
@@ -38,7 +42,7 @@
 
         ///<summary>
         ///<p>
-        /// Code Number for RL<p>
+        /// Code Number for RL, see IsRLInput<p>
         ///</summary::>
         public const string WalshCodeNum = "WalshCodeNum";
 
@@ -117,19 +121,40 @@
 		#region for RL
 		///<summary>
         ///<p>
-        /// For RL, default=-78, Range:-120~-24dBm<p>
+        /// For RL, in dBm. The default is ActiveSetThresholdDefault, the range is
+        /// ActiveSetThresholdMin to ActiveSetThresholdMax<p>
         ///</summary::>
         public const string ActiveSetThreshold = "ActiveSetThreshold";
 
-        ///<summary>
-        ///<p>
-        /// For RL, default=0.5<p>
+        /// <summary>
+        /// Default value of ActiveSetThreshold, in dBm
+        /// </summary>
+        public const double ActiveSetThresholdDefault = -78.0;
+
+        /// <summary>
+        /// Lowest valid value of ActiveSetThreshold, in dBm
+        /// </summary>
+        public const double ActiveSetThresholdMin = -120.0;
+
+        /// <summary>
+        /// Highest valid value of ActiveSetThreshold, in dBm
+        /// </summary>
+        public const double ActiveSetThresholdMax = -24.0;
+
+        ///<summary>
+        ///<p>
+        /// For RL, the default is FilterAlphaDefault<p>
         ///</summary::>
         public const string FilterAlpha = "FilterAlpha";
 
-		///<summary>
-		///<p>
-		/// ChipRate<p>
+        /// <summary>
+        /// Default value of FilterAlpha
+        /// </summary>
+        public const double FilterAlphaDefault = 0.5;
+
+		///<summary>
+		///<p>
+		/// For RL, ChipRate<p>
 		///</summary::>
 		public const string ChipRate = "ChipRate";
 
@@ -160,7 +185,7 @@
 		public const string ActiveSetFlag = "ActiveSetFlag";
 
         ///<summary>
-        /// SampleRate
+        /// For Fl, SampleRate
         ///</summary::>
         public const string SampleRate = "SampleRate";
         #endregion
@@ -181,5 +206,67 @@
         public const string AdcDitherState = "EVDO Cdp AdcDitherState";
 
         #endregion
+
+        #region // Input checks
+
+        /// <summary>
+        /// Tells whether an input is one of the RL inputs.
+        /// </summary>
+        /// <param name="inputName">One of the input strings of this class</param>
+        /// <returns>
+        /// True for an RL input. False for an FL input, for an input that is
+        /// tied to neither RL nor FL, and for any other string.
+        /// </returns>
+        public static bool IsRLInput(string inputName)
+        {
+            switch (inputName)
+            {
+                case WalshCodeNum:
+                case ActiveSetThreshold:
+                case FilterAlpha:
+                case ChipRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input is one of the FL inputs.
+        /// </summary>
+        /// <param name="inputName">One of the input strings of this class</param>
+        /// <returns>
+        /// True for an FL input. False for an RL input, for an input that is
+        /// tied to neither RL nor FL, and for any other string.
+        /// </returns>
+        public static bool IsFLInput(string inputName)
+        {
+            switch (inputName)
+            {
+                case CodeDomainComposite:
+                case SyncStartFlag:
+                case PreambleSetFlag:
+                case ActiveSetFlag:
+                case SampleRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is valid for ActiveSetThreshold.
+        /// </summary>
+        /// <param name="threshold">Threshold in dBm</param>
+        /// <returns>
+        /// True from ActiveSetThresholdMin to ActiveSetThresholdMax, both included.
+        /// </returns>
+        public static bool IsActiveSetThresholdInRange(double threshold)
+        {
+            return threshold >= ActiveSetThresholdMin
+                && threshold <= ActiveSetThresholdMax;
+        }
+
+        #endregion
     }
 }
